The dialog tests check each direction in only one half. OK is shown to write the options, but nothing shows that a reopened dialog reads them back. The OK case covers only the prefix choice, so storing the suffix choice and its top tolerance box is never exercised. Cancel is tried only on a text box. Each exclusive pair of check boxes is tested in one order only. I want cases that cover the missing halves, so that a one-sided mistake in the form's load, store or exclusion handlers fails a test instead of passing unnoticed.

The tests drive Form_dimad through its named controls. They find each control with Find, set it, click btm_ok, btm_cancel or btm_defau, and then read dimad_set. The constructor calls new zzbdimad() so every test starts from reset options. Open uses Show instead of ShowDialog, and its comment promises that the controls already show the stored options when it returns. The tests can therefore check in both directions, from the options into the form and from the form into the options.

In practice most checks go only one way. OkStoresTheControlsIntoTheOptions selects rab_pre, checks chb_circle and chb_number, types "4" and "a", and clicks OK. It then asserts that zzbdim_dimad_pre is true, zzbdim_dimad_suf is false, and the other values landed. No test then opens a new form to see those values come back. The only load-side checks are the "a" in tebx_use1 in the cancel test and the suffix choice the exclusion test sees on opening. If the form stored the number check box correctly but loaded it from the wrong flag, every current test would still pass.

The OK test also covers only the prefix side. The suffix radio button and chb_dtol_top are never stored through OK. Their link to zzbdim_dimad_ifuse_dtol_top is tested only through the default button, which clears the flag. A save handler that ignores the top tolerance box entirely would go unnoticed.

Cancel has the same gap. The cancel test sets zzbdim_dimad_ifuse_dtol_top to true before opening, but that value serves only the later default check. The only control changed before cancel is tebx_use1. A cancel handler that wrote the check boxes but not the text boxes would pass.

The exclusion checks are one-sided as well. The test checks circle and then arc and asserts that circle went off, and does the same for chb_dtol_z and chb_dtol_f. It never goes the other way. These pairs are check boxes with hand-written handlers, so the two directions are separate pieces of code, and one can be missing while the other works. The test also asserts only that the old box went off, not that the newly checked box stayed on. A handler that unchecked both boxes would pass.

I will fill these gaps with cases only, and keep every existing check. One option is to fold the reopen check into the existing OK test. I prefer a separate test, OkThenReopenShowsTheStoredOptions, because the two tests fail for different reasons: one means the store is wrong, the other means the load is wrong. It sets the same controls as the existing OK test, clicks btm_ok, calls Open again, and asserts the new form's state. The expected state is rab_pre checked, rab_suf unchecked, chb_circle and chb_number checked, tebx_number showing "4" and tebx_use1 showing "a". It also asserts that chb_circle is enabled. The exclusion test already says circle starts disabled when the form opens on suffix, which means the opening choice drives enablement. Opening on prefix should therefore leave circle enabled. That pins the load path for enablement as well as for values.

For the suffix side, a second new test selects rab_suf, checks chb_dtol_top, and clicks OK. It expects zzbdim_dimad_suf true, zzbdim_dimad_pre false and zzbdim_dimad_ifuse_dtol_top true. After the reset that flag starts false, because the default click in the cancel test is asserted to clear it. A true value can only come from the OK handler reading the box. I deliberately assert only fields the file already uses. I do not guess at fields for the tolerance text or the angle box.

The cancel test gains a check box change. The comment before Open says those values are set so the form shows them, so it is fair to assert that chb_dtol_top starts checked. The test then unchecks it, cancels, and asserts that zzbdim_dimad_ifuse_dtol_top is still true. The rest of the test is unchanged: the second Open and the default click still find the flag true and clear it. The comment above the assignments said dtol_top is checked only through the default reset, which would become false, so I rewrite it.

For exclusion, I add Assert.True(arc.Checked) after checking arc, and assert that same_negative is still checked after checking it. These sharpen the current checks without loosening any. I then reverse each pair. Checking circle again should clear arc, and checking same_positive again should clear same_negative. Take the pair circle and arc. Today the sequence is circle on, arc on, assert circle off, and nothing more. With the new lines the sequence continues: assert arc on, circle on, assert arc off. Under a handler that exists only on arc, the old sequence passes and the new one fails at the final assert. The enablement checks that follow do not depend on Checked state. Circle.Enabled is still false because the form opened on suffix, so they keep working after the extra toggles.

The new tests call Close on the forms they open after OK, as the existing tests do at their ends. I do not touch the first form after btm_ok, because I do not know whether OK disposes it. Each new test opens a fresh form and reads only that one. Setting Checked on a disabled box, such as circle after the reset, works in WinForms whatever Enabled says. The existing exclusion test already relies on this.

The header comment at the top of the file describes what the tests cover. I extend it to say that a reopened form reads back what OK stored and that each exclusive pair is tried in both orders. Otherwise the summary would undersell the file.

No production code changes here. Names come only from what the file already uses: the control names rab_pre, rab_suf, chb_circle, chb_number, tebx_number, tebx_use1, chb_dtol_top, btm_ok and btm_cancel, and the options zzbdim_dimad_pre, suf, circle, ifuse_number, number, use1 and ifuse_dtol_top. The helpers Open and Find are used unchanged, and no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the Form_dimad dialog through its named controls and checks how it reads and writes the
- * shared dimad_set options. OK stores the controls, and cancel stores nothing. The default button
- * resets the options and the open form's controls together. Paired check boxes exclude each other,
- * and the prefix or suffix choice enables its own group of boxes. Each test opens the form without
- * a modal loop so that code can set controls and click buttons.
+ * shared dimad_set options. OK stores the controls, a reopened form shows what OK stored, and cancel
+ * stores nothing, neither text nor check boxes. The default button resets the options and the open
+ * form's controls together. Paired check boxes exclude each other in both orders, and the prefix or
+ * suffix choice enables its own group of boxes. Each test opens the form without a modal loop so
+ * that code can set controls and click buttons.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -55,17 +56,56 @@
         }
 
         [Fact]
+        public void OkThenReopenShowsTheStoredOptions()
+        {
+            Form_dimad form = Open();
+            Find<RadioButton>(form, "rab_pre").Checked = true;
+            Find<CheckBox>(form, "chb_circle").Checked = true;
+            Find<CheckBox>(form, "chb_number").Checked = true;
+            Find<TextBox>(form, "tebx_number").Text = "4";
+            Find<TextBox>(form, "tebx_use1").Text = "a";
+            Find<Button>(form, "btm_ok").PerformClick();
+
+            // A fresh form loads from the options alone, so each control here proves the load path.
+            form = Open();
+            Assert.True(Find<RadioButton>(form, "rab_pre").Checked);
+            Assert.False(Find<RadioButton>(form, "rab_suf").Checked);
+            Assert.True(Find<CheckBox>(form, "chb_circle").Checked);
+            Assert.True(Find<CheckBox>(form, "chb_circle").Enabled);
+            Assert.True(Find<CheckBox>(form, "chb_number").Checked);
+            Assert.Equal("4", Find<TextBox>(form, "tebx_number").Text);
+            Assert.Equal("a", Find<TextBox>(form, "tebx_use1").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void OkStoresTheSuffixToleranceFlag()
+        {
+            // After the reset the top tolerance flag is false, so true can only come from OK.
+            Form_dimad form = Open();
+            Find<RadioButton>(form, "rab_suf").Checked = true;
+            Find<CheckBox>(form, "chb_dtol_top").Checked = true;
+            Find<Button>(form, "btm_ok").PerformClick();
+            Assert.True(dimad_set.zzbdim_dimad_suf);
+            Assert.False(dimad_set.zzbdim_dimad_pre);
+            Assert.True(dimad_set.zzbdim_dimad_ifuse_dtol_top);
+        }
+
+        [Fact]
         public void CancelStoresNothingAndDefaultResetsAtOnce()
         {
-            // These are set before Open so the form shows them. use1 is later checked through its
-            // text box, and dtol_top through the default reset.
+            // These are set before Open so the form shows them. use1 is checked through its text
+            // box, and dtol_top through its check box before cancel and the default reset after.
             dimad_set.zzbdim_dimad_use1 = "a";
             dimad_set.zzbdim_dimad_ifuse_dtol_top = true;
             Form_dimad form = Open();
             Assert.Equal("a", Find<TextBox>(form, "tebx_use1").Text);
+            Assert.True(Find<CheckBox>(form, "chb_dtol_top").Checked);
             Find<TextBox>(form, "tebx_use1").Text = "b";
+            Find<CheckBox>(form, "chb_dtol_top").Checked = false;
             Find<Button>(form, "btm_cancel").PerformClick();
             Assert.Equal("a", dimad_set.zzbdim_dimad_use1);
+            Assert.True(dimad_set.zzbdim_dimad_ifuse_dtol_top);
 
             form = Open();
             // Default acts at once without OK. The stored use1 becomes null while its box shows an
@@ -91,13 +131,20 @@
             CheckBox same_positive = Find<CheckBox>(form, "chb_dtol_z"), same_negative = Find<CheckBox>(form, "chb_dtol_f");
             CheckBox top = Find<CheckBox>(form, "chb_dtol_top"), angle = Find<CheckBox>(form, "chb_angle");
             // Checking arc unchecks circle, and checking same-negative unchecks same-positive.
-            // Each pair behaves like a radio group built from check boxes.
+            // Each pair behaves like a radio group built from check boxes, so the newly checked
+            // box stays on and the same holds in the reverse order.
             circle.Checked = true;
             arc.Checked = true;
             Assert.False(circle.Checked);
+            Assert.True(arc.Checked);
+            circle.Checked = true;
+            Assert.False(arc.Checked);
             same_positive.Checked = true;
             same_negative.Checked = true;
             Assert.False(same_positive.Checked);
+            Assert.True(same_negative.Checked);
+            same_positive.Checked = true;
+            Assert.False(same_negative.Checked);
 
             // Circle starts disabled because the form opened on suffix. Prefix enables circle and
             // arc and disables top tolerance and angle, and suffix does the reverse.
